A weapon's tooltip shows only base stats, so a player cannot tell from it what their affixes and crit values actually do to the weapon they hold. A flat damage or range affix changes nothing on screen. Meanwhile the accuracy line already includes affixes, so it is not a base value like the lines around it.

When the weapon has an owning inventory, each stat should show its base value with the boosted value beside it, but only where the two differ. Accuracy should follow the same rule. A weapon with no owner should show plain base values only.

Today `ToolTip` builds its stat block from `getDPS`, `getMinDamage`/`getMaxDamage`, `getAccuracy`, `getCooldown` and `getRange`. All of these except `getAccuracy` return the weapon's own numbers and ignore the inventory. The class already has a full set of Final getters: `getDPSFinal`, `getMinDamageFinal`, `getMaxDamageFinal`, `getCooldownFinal` and `getRangeFinal`. These fold in affix totals, and for DPS also crit chance and multiplier. Only firing and (probably) other systems use them, so the one place a player reads numbers reflects none of the affixes they collected except accuracy affixes.

The accuracy line is the odd one out. `getAccuracy` adds `inventory.GetAffixTotal(Affix.Accuracy)` to `_accuracy` and clamps to 0–100. So under a comment that says "show base stats", the tooltip prints an already-boosted accuracy. It also reads `inventory` without checking it, which means building the tooltip depends on an owner being present.

I want every stat line to read as the base value followed, when an owner exists and the value changes, by the boosted value in brackets. I also want a stat that no affix touches to look exactly as it does today.

I considered a second block below the base stats listing all Final values. That doubles the tooltip height even when nothing differs. I also considered printing final values only. That hides what the item itself rolled, and the base values are what item value and comparisons rest on.

Inline brackets shown only when the text differs keep unmodified stats unchanged. So I add one small protected formatter that takes the base text and an optional final text. It returns the base text alone when the final text is null or identical, and otherwise appends the final text in a green colour tag. This matches the rich-text colour tag the header line already uses.

Comparing formatted strings rather than numbers is deliberate. Range is an int on the base side and a float on the final side, but 30 and 30f both print as "30". What matters to the reader is whether the displayed text would change.

Whether there is an owner is decided once with `bool equipped = inventory;`. This relies on the same implicit truth test the class already uses in `if(inventory)`. When `equipped` is false, no Final getter and no `getAccuracy` is called, and every final text is null.

For accuracy I add `getBaseAccuracy`, which clamps `_accuracy` to 0–100 the same way `getAccuracy` clamps its sum. The tooltip's base column is then truly base, and the existing `getAccuracy` value becomes the bracketed one. `getAccuracy` itself is untouched, since `FireProjectile` uses it for spread. I make the new getter public virtual like its neighbours, so subclasses with different accuracy handling can override it.

The projectile count suffix currently comes after the damage range through an if-block. I fold it into a string, so the suffix sits inside both the base and the boosted range ("10 - 20x3 (22 - 37x3)") rather than trailing after the brackets. Without bonuses the text is still "Damage: 10 - 20x3" and a newline, as before. The later RAM line keeps its own if-block. I also update the header comment, which currently says base getters feed the tooltip.

Take a 10–20 weapon with a 0.2 cooldown, one projectile and an owner with +5 flat damage and +50 percent damage. Today the tooltip reads "DPS: 75" and "Damage: 10 - 20". With the change, following the existing formula comment, the damage line reads "Damage: 10 - 20" with "(22 - 37)" in green.

The DPS line stays "DPS: 75" unless crit chance or a cooldown bonus moves `getDPSFinal`. That getter, as its own comment says, uses unboosted min and max damage. I leave that alone, because changing what `getDPSFinal` returns would affect everything else that reads it. The brackets only show what the getter reports.

With a 0.1 crit chance and a 2× multiplier, the comment's example gives 82, so "DPS: 75 (82)". Take an owner whose only bonus is +5 accuracy: the line goes from "Accuracy: 97" today to "Accuracy: 92 (97)".

Some edge cases follow from this. A weapon without an inventory prints base values only, including accuracy, so `ToolTip` no longer touches `inventory` on that path. Because `getMinDamageFinal` has no floor of 1, a large negative flat bonus could show a boosted minimum of 0 or below. That is what the getter reports, so I print it as is.

`getDamageScale` feeds the Final damage getters but not the base ones. A subclass that scales damage would show brackets even without affixes. That is accurate for what it deals, and the one such subclass I know of builds its own tooltip anyway. Lasgun and Mine override `ToolTip` themselves, so their text does not change.

A test should pin down three things. First, a weapon built from a payload with no owner has a tooltip with no colour-bracketed values and the same damage line as before. Second, an owner with a flat damage affix adds a bracketed damage range. Third, accuracy shows the clamped `_accuracy` as its base.

@@ -2,8 +2,9 @@
  * Models a projectile weapon item whose stats come from a Payload and are then modified by the
  * owning inventory's affixes and crit values. TryAbility gates firing on a cooldown and on RAM.
  * FireProjectile spawns the cached payload prefab at the main camera, rolls damage per shot and
- * pushes stats into it by message. Base getters feed the tooltip, DPS and item value, while the
- * Final variants apply inventory bonuses.
+ * pushes stats into it by message. Base getters feed the DPS and item value, while the Final
+ * variants apply inventory bonuses. The tooltip shows base values and, when the weapon has an
+ * owning inventory, the boosted values beside any that differ.
  */
 using UnityEngine;
 using System;
@@ -213,6 +214,14 @@
 
 		return accuracy;
 	}
+	
+	/// <summary>
+	/// The weapon's own accuracy without affixes, clamped to 0–100 like getAccuracy.
+	/// </summary>
+	public virtual float getBaseAccuracy()
+	{
+		return Mathf.Clamp(_accuracy, 0, 100);
+	}
 
 	public override void DetermineValue()
 	{
@@ -227,24 +236,31 @@
 		string tip = _name+"\n"+_rarity+" "+getWeaponType()+" <color=red>[Weapon]</color>";
 		tip += "\n----------\n";
 		
-		//show base stats
-		tip += "DPS: "+getDPS()+"\n";
-		tip += "Damage: "+getMinDamage()+" - "+getMaxDamage();
+		// Without an owning inventory there are no bonuses to show, so only base values appear
+		// and none of the Final getters are called.
+		bool equipped = inventory;
+		
+		//show base stats, each followed by the value with the owner's bonuses when it differs
+		tip += "DPS: "+WithBonus(getDPS().ToString(), equipped ? getDPSFinal().ToString() : null)+"\n";
+		
+		string damageCount = getProjectileCount() > 1 ? "x"+getProjectileCount() : "";
+		string damage = getMinDamage()+" - "+getMaxDamage()+damageCount;
+		string damageFinal = equipped ? getMinDamageFinal()+" - "+getMaxDamageFinal()+damageCount : null;
+		tip += "Damage: "+WithBonus(damage, damageFinal)+"\n";
+		
+		string accuracyFinal = equipped ? getAccuracy().ToString() : null;
+		tip += "Accuracy: "+WithBonus(getBaseAccuracy().ToString(), accuracyFinal)+"\n";
+		
+		string cooldownFinal = equipped ? getCooldownFinal().ToString() : null;
+		string rangeFinal = equipped ? getRangeFinal().ToString() : null;
+		tip += "Cooldown: "+WithBonus(getCooldown().ToString(), cooldownFinal)+", Range: "+WithBonus(getRange().ToString(), rangeFinal)+"\n";
+		tip += "RAM used: "+_ramConsumed;
 		
 		if(getProjectileCount() > 1)
 		tip += "x"+getProjectileCount();
 		
 		tip += "\n";
 		
-		tip += "Accuracy: "+getAccuracy()+"\n";
-		tip += "Cooldown: "+getCooldown()+", Range: "+getRange()+"\n";
-		tip += "RAM used: "+_ramConsumed;
-		
-		if(getProjectileCount() > 1)
-		tip += "x"+getProjectileCount();
-		
-		tip += "\n";
-		
 		tip += "----------";
 		
 		//display affixes
@@ -257,6 +273,18 @@
 		tip += "\nValue: "+_value+" bitcreds";
 		
 		return tip;
+	}
+	
+	/// <summary>
+	/// Formats a base stat for the tooltip, followed by its boosted value in green brackets when
+	/// that value is known and would read differently from the base.
+	/// </summary>
+	protected string WithBonus(string baseText, string finalText)
+	{
+		if(finalText == null || finalText == baseText)
+		return baseText;
+		
+		return baseText+" <color=green>("+finalText+")</color>";
 	}
 	
 	protected virtual string getWeaponType()
